The layout of a Causal node (its type name, the Operator, Sources and Targets fields, and their order) is spelled out separately in the one-to-one link builder and in the general link builder. Nothing keeps the two in step, so a later change to one could silently give links of two different shapes. Define that layout once, with the produced nodes staying exactly as they are.

CausalPairThunk and CausalNodeThunk both end by calling mkNode with "Causal", a null second argument, and a hand-nested F# list of three tuples: Operator, Sources, Targets. The nesting is identical. The only differences are the values put in: the pair thunk passes the literal "<|>" and two single-element lists, while the general thunk passes its captured op and whatever CollectEndpointNodes returns for lhsEp and rhsEp. The link-building code constructs both classes and invokes them into the same links collection, so whatever consumes those nodes probably expects one shape. Today that agreement rests on two copies of the same string keys, and a misspelt or reordered field in one of them would still compile.

I want the shape to live in one static method taking the operator text, the source nodes and the target nodes. CausalNodeThunk is the natural home, since it is the general form and the pair link is a special case with a fixed operator. Keeping the method inside that nested class also avoids adding another name to the partial outer class, whose other parts could already use it. The alternative of having the pair thunk delegate to a CausalNodeThunk instance doesn't fit: that constructor wants lists of AstEndpointItem, whereas the pair thunk has already resolved uids and takes only the Head of each side. Going through CollectEndpointNodes could change how many endpoints come out.

Direction is the thing to get right. CausalNodeThunk holds rhsEp, op and lhsEp, and lhsEp feeds Sources. The shared method takes sources before targets, matching the node, so the general thunk has to hand over the lhsEp result first and the rhsEp result second. C# evaluates arguments left to right, so the left side is still collected before the right side, and if both sides were to fail, the same failure would surface first. Collection also still happens inside Invoke, so the comment about the uid dictionary being read when the node is built stays true.

Take a pair whose sides resolve to "w1" and "w2". Now it gives a Causal node with Operator "<|>", Sources holding one WorkEndpoint for "w1" and Targets holding one for "w2", both with Drop false. Afterwards it gives the same node, because source and target are built as before and merely wrapped in one-element lists on the way into the shared method. For a general link with op ">", where the left side collects one endpoint and the right side two, the result before and after is Operator ">", one source and two targets. An empty side still yields an empty list in its field.

A test should pin the field names and their order for both thunks, and use different works on the left and right so that swapped arguments would show up. I'm leaving the two near-identical WorkEndpoint constructions in the pair thunk alone, as they concern the endpoint's layout and not the link's. Constructors, public fields and Invoke signatures don't move, so the existing construct-then-Invoke calls keep compiling.

@@ -85,11 +85,10 @@
         // unlike WorkEndpointFactory, which copies the item's flag.
         ModelNode source = mkNode("WorkEndpoint", null, FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("WorkRef", ModelValue.NewMRef(sourceUids.Head)), FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Drop", ModelValue.NewMBool(false)), FSharpList<Tuple<string, ModelValue>>.Empty)));
         ModelNode target = mkNode("WorkEndpoint", null, FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("WorkRef", ModelValue.NewMRef(targetUids.Head)), FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Drop", ModelValue.NewMBool(false)), FSharpList<Tuple<string, ModelValue>>.Empty)));
-        return mkNode("Causal", null,
-          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Operator", ModelValue.NewMString("<|>")),
-          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Sources", ModelValue.NewMNodeList(FSharpList<ModelNode>.Cons(source, FSharpList<ModelNode>.Empty))),
-          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Targets", ModelValue.NewMNodeList(FSharpList<ModelNode>.Cons(target, FSharpList<ModelNode>.Empty))),
-          FSharpList<Tuple<string, ModelValue>>.Empty))));
+        return CausalNodeThunk.BuildNode(
+          "<|>",
+          FSharpList<ModelNode>.Cons(source, FSharpList<ModelNode>.Empty),
+          FSharpList<ModelNode>.Cons(target, FSharpList<ModelNode>.Empty));
       }
     }
 
@@ -173,10 +172,22 @@
       {
         // Endpoints are resolved at invoke time, so the Sources and Targets reflect the uid
         // dictionary as it stands when the node is built.
+        return BuildNode(
+          op,
+          CollectEndpointNodes(workUidBySysFlowName, sysInstName, sysBindings, lhsEp),
+          CollectEndpointNodes(workUidBySysFlowName, sysInstName, sysBindings, rhsEp));
+      }
+
+      /// <summary>
+      /// The one place that lays out a Causal node: Operator, Sources, Targets, in that order.
+      /// CausalPairThunk builds its node here too, so both kinds of link share the same shape.
+      /// </summary>
+      internal static ModelNode BuildNode(string operatorText, FSharpList<ModelNode> sources, FSharpList<ModelNode> targets)
+      {
         return mkNode("Causal", null,
-          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Operator", ModelValue.NewMString(op)),
-          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Sources", ModelValue.NewMNodeList(CollectEndpointNodes(workUidBySysFlowName, sysInstName, sysBindings, lhsEp))),
-          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Targets", ModelValue.NewMNodeList(CollectEndpointNodes(workUidBySysFlowName, sysInstName, sysBindings, rhsEp))),
+          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Operator", ModelValue.NewMString(operatorText)),
+          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Sources", ModelValue.NewMNodeList(sources)),
+          FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Targets", ModelValue.NewMNodeList(targets)),
           FSharpList<Tuple<string, ModelValue>>.Empty))));
       }
     }
